After opening a report template, the authoring window forgets which file it came from. Save always brings up a dialog with no file name and no folder of its own, so updating a template means finding its folder again and retyping its name, and a slip leaves a stray copy beside the real one. Nothing on screen says which template is being worked on either. Save should offer the name and folder of the template last opened or saved, and the title bar should show that file name after the usual title. A brand new template should start as it does today.

The window already holds the template itself in mReportDoc, but it does not hold where that template lives. On open, the path sits in the local fileName, is passed to the RdlDocument constructor and is then forgotten. On save, the chosen path sits in the local FilePath, goes to mReportDoc.Save and is lost the same way. By the time the save dialog is set up, the form has nothing to offer it: the dialog gets its filter, extension handling, RestoreDirectory and title, and goes straight to ShowDialog with neither a FileName nor an InitialDirectory.

Take a user who opens C:\Templates\Part List.rdlc, ticks one more field and chooses Save. Under the present lines the dialog's FileName is empty and the starting folder is whatever the system picks, so the user has to type "Part List" again and check the folder. With the path remembered, InitialDirectory is C:\Templates and FileName is Part List.rdlc, so confirming the dialog targets the file that was opened. The title bar reads as the usual title, then " - Part List.rdlc", where today it never mentions a file.

The missing piece is therefore one item of state that belongs to the document: its path, or null when it has none. I keep it in a field, mTemplatePath, and change it only through a small method, SetTemplatePath, which also refreshes the title. Two separate assignments at each site would invite the title and the path to drift apart, and a title naming the wrong file is worse than no name at all. The title needs a fixed base to build on, so I capture Text once in the constructor, right after InitializeComponent, which is probably where the localised caption is applied. Composing from that base each time stops names from piling up as one template follows another.

I considered asking mReportDoc for its path, since it is constructed from a file name and saved to one. I do not know that RdlDocument retains either, and I would rather not make this depend on another class growing a property. I also considered making Save write straight back to the remembered file without a dialog. That changes what the menu entry does and removes the user's chance to save a variant under another name, so keeping the dialog and filling it in is the gentler step.

The order of calls in the open handler matters. I set the path immediately after mReportDoc takes the new document, not at the end of the handler. If the constructor throws, the assignment never happens, so the previous document and its path both stay in place. If something later in the handler fails, mReportDoc already refers to the new file, and the path agrees with it. Setting it only on full success would leave a new document paired with an old name, and the next save would offer the wrong file.

There is one spot where the document is dropped on purpose: when the user cancels the report type dialog, the handler shows its error and sets mReportDoc to null. The path has to go at the same moment, otherwise the title would keep naming a template that is no longer held. Calling SetTemplatePath(null) there puts the plain title back.

For new templates I do not want to touch every New handler. The single-argument InitPropertyList is documented as the one used for new templates, so it is the natural common point to clear the path. I do that before it delegates to the longer overload, so that an exception while the list is being rebuilt cannot leave a fresh document carrying the previous file's name. Its summary gains a sentence, because the method now does slightly more than fill a list.

On save, the path is recorded only after mReportDoc.Save(FilePath) returns. If that call throws, the existing catch takes over and the earlier path stands. If it succeeds, the new location becomes the current one: a new template saved as C:\Templates\Costs.rdlc gets its name in the title, and the next Save offers Costs.rdlc in C:\Templates, where today the second dialog is as blank as the first. Saving an opened template under another name moves the title and the suggestion to that name.

The suggestion makes overwriting easier to reach, which is the point when updating a template. SaveFileDialog asks before replacing an existing file by default, and the visible setup does not turn that off. If the remembered folder has been deleted in the meantime, the dialog should simply start somewhere else. For a document without a path I leave both dialog properties alone, so a new template sees the same dialog as now.

Callers are unaffected: the program runs new MainForm() and a test constructs one the same way, and the constructor keeps its signature and leaves Text unchanged. Worth pinning down are the title after construction, after opening a template, after starting a new one and after cancelling the type dialog, plus the rule that a failed save keeps the earlier path. The dialogs are modal, so the suggested name and folder probably need a manual check.

@@ -92,11 +92,23 @@
 		/// through it.
 		/// </summary>
 		private Connection m_vdfConn;
+		/// <summary>
+		/// Full path of the file that mReportDoc was last opened from or saved to. It is null when
+		/// there is no document or the document has never been saved. Change it only through
+		/// SetTemplatePath, which keeps the title bar in step.
+		/// </summary>
+		private string mTemplatePath;
+		/// <summary>
+		/// The window title without any file name, as it stands after InitializeComponent.
+		/// </summary>
+		private readonly string mBaseTitle;
 
 		public MainForm()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// SetTemplatePath always builds the title from this text, so file names never pile up.
+			mBaseTitle = Text;
 			// mExcludedFields and mLegacyFields are not created here; InitPropertyList creates
 			// them before anything reads them.
 			mPropertyMap = new Dictionary<string, ReportField>();
@@ -501,11 +513,32 @@
 
 		/// <summary>
 		/// Used for new templates: no fields come pre-checked, and mLegacyFields becomes an empty
-		/// list.
+		/// list. A new template has no file yet, so the remembered path is cleared as well.
 		/// </summary>
 		private void InitPropertyList(RdlDocument.ReportObjectType reportType)
 		{
+			// Cleared first, so that a failure while filling the list cannot leave the new
+			// document paired with the previous template's file.
+			SetTemplatePath(null);
 			InitPropertyList(reportType, null);
+		}
+
+		/// <summary>
+		/// Records which file mReportDoc belongs to and shows its name in the title bar. It is
+		/// called whenever mReportDoc is replaced, dropped or saved; null means that there is no
+		/// file, and restores the plain title.
+		/// </summary>
+		private void SetTemplatePath(string path)
+		{
+			mTemplatePath = path;
+			if (mTemplatePath == null)
+			{
+				Text = mBaseTitle;
+			}
+			else
+			{
+				Text = string.Format("{0} - {1}", mBaseTitle, System.IO.Path.GetFileName(mTemplatePath));
+			}
 		}
 
 		/// <summary>
@@ -759,6 +792,13 @@
                     theDialog.AddExtension = true;
                     theDialog.RestoreDirectory = true;
                     theDialog.Title = Resource.SaveTemplate;
+                    // Offer the file the template came from. A template that has never been saved
+                    // has nothing to offer, and the dialog keeps its defaults.
+                    if (mTemplatePath != null)
+                    {
+                        theDialog.InitialDirectory = System.IO.Path.GetDirectoryName(mTemplatePath);
+                        theDialog.FileName = System.IO.Path.GetFileName(mTemplatePath);
+                    }
 
                     if (theDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -807,6 +847,8 @@
                         // user only the first time.
                         mReportDoc.ReportType = ReportType;
                         mReportDoc.Save(FilePath);
+                        // Only a successful save moves the template to the new path.
+                        SetTemplatePath(FilePath);
                     }
                 }
                 catch (Exception ex)
@@ -901,6 +943,8 @@
                 {
 					string fileName = theDialog.FileName;
 					mReportDoc = new RdlDocument(fileName);
+					// Set right away, so the path matches mReportDoc even if a later step fails.
+					SetTemplatePath(fileName);
 
 					RdlDocument.ReportObjectType type = mReportDoc.ReportType;
 					// A template with no stored type asks the user. Cancelling shows an error,
@@ -912,6 +956,7 @@
 						{
 							System.Windows.Forms.MessageBox.Show(Resource.UndeterminedReportTypeError);
 							mReportDoc = null;
+							SetTemplatePath(null);
 							return;
 						}
 						else
